Widgets on a sample dashboard carry a column and a position, and dashboards in a pack carry a position, but these are only loose numbers. Anyone building or showing a pack has to sort the lists and renumber the neighbours by hand, and two items can easily claim the same place. Let the model give widgets and dashboards in display order, with ties kept in list order, and let it put one at a chosen place, with its neighbours renumbered from 0 and out-of-range places taken as first or last. Stored lists keep their own order, and existing values stay until something is placed.

The placement data in this model is passive. A widget has `Position` and `ColumnIndex` as plain auto-properties, a dashboard has its own `Position`, and `Widgets` and `Dashboards` are ordinary lists. Nothing connects the numbers to the order of the lists, and nothing connects one item's number to its neighbours' numbers. A pack can therefore say things that make little sense, such as two widgets both at position 1 of the same column, and the model accepts it silently.

The work falls on whoever uses the classes. Code that shows a dashboard has to know that it must sort by column first and by position second, and code that assembles one has to shift every later widget when it inserts one. Both rules belong to the meaning of these fields, so I want them next to the fields. Otherwise each consumer probably writes its own version, and the versions can differ on ties.

A concrete case shows the gap. Say `Widgets` holds B and then A, both in column 1, with A at position 0 and B at position 1. Reading the list today gives B, A. If I want C between them, I set its `ColumnIndex` to 1 and its `Position` to 1 and add it, and now B and C both claim position 1. Nothing moves B to 2 unless I remember to do it.

With the new methods, `GetColumn(1)` on the first state returns A, B. Calling `PlaceWidget(C, 1, 1)` takes the column in order without C, inserts C at index 1 and numbers the result, so A is 0, C is 1 and B is 2. `GetColumn(1)` then returns A, C, B, while the list itself holds B, A, C, because C is appended to it and nothing is sorted in place.

I considered keeping the lists physically sorted and dropping the meaning of `Position`. That does not work here, because `Widgets` and `Dashboards` have public setters and hand out a bare `List`, so anybody can add or replace at any moment. It would also change the order in which existing code enumerates them. Computing the order on request respects both facts, and it is always right for the current numbers.

I also considered exposing the ordered views as properties. These classes look like data that is probably read and written by a serializer, and an extra public property could end up in a stored pack. Methods carry no such risk, so `GetWidgetsInOrder`, `GetColumn` and `GetDashboardsInOrder` are methods that return fresh lists. Whether packs really are serialized this way still has to be checked, but methods are the safe choice in either case.

Dashboards and widgets need the same two operations: sort by `Position`, and insert one item and renumber. Writing them twice invites drift, so both classes implement a small internal interface with just `Position`, and an internal static helper does the work generically. The existing auto-properties already satisfy the interface, so neither class gains a public member from it. The helper needs the `class` constraint, since it assigns `Position` through a list indexer.

Ties deserve a deliberate answer. An `int` that nobody assigns is 0, so several dashboards with equal positions are quite likely in a hand-built pack. LINQ's `OrderBy` is a stable sort, which means equal positions keep the order of the list. Three dashboards X, Y, Z all at 0 therefore come back as X, Y, Z, which is what reading the plain list gives today, so an unnumbered pack does not get shuffled.

Placing then resolves such ties for good. `PlaceDashboard(Z, 0)` on those three leaves Z at 0, X at 1 and Y at 2. Moving an item that is already present must not list it twice, so the item is left out of its neighbours before the insertion, and it is added to the list only when the list does not contain it. The same call thus serves for adding and for moving.

For an index out of range I clamp instead of throwing. A negative index means first and anything beyond the count means last, so a caller who wants to append can pass a large number without counting the column. The index is taken among the other items, with the moved one set aside, which keeps the result simple to predict: after the call the item's `Position` equals the clamped index.

Moving a widget to another column leaves a gap in the numbers of the column it came from. I accept that. Order depends only on comparing the positions, so a column numbered 0 and 2 still reads correctly, and the next placement in it closes the gap. Touching the old column as well would alter numbers the caller did not ask about and add a case to explain.

Columns are not validated. `Layout` on the dashboard probably decides how many columns there are, but the mapping from that byte to a column count would be a guess on my side, and a wrong guess would reject good packs. `PlaceWidget` stores the column index it is given, just as the setter does now. Numbering starts at 0 for the same plain reason that an index does; whether some consumer expects positions from 1 is worth checking before it adopts the placing methods.

Existing users should notice nothing. No property is renamed or retyped, the setters keep taking any value, and positions change only when one of the placing methods is called. The pack installer refers to `ExtensionModuleType.SamplePack`, which is a module type value and not this class, so it is unaffected. The file does need `System` for `Math` and `System.Linq` for the sorting, and the header comment should mention the new ability.

Tests should pin down the behaviour and not the helper. I would check that widgets from two columns come back column by column, that ties keep list order, and that placing C between A and B yields 0, 1, 2. Further cases are an index of -5 and one of 99 landing first and last, a repeated placement keeping a single entry in the list, a move between columns leaving the remaining order intact, and the reading methods leaving both the lists and the positions untouched.

@@ -2,9 +2,13 @@
  * Models a sample pack of reports and dashboards, with widgets on the dashboards and name/value
  * parameters on both reports and widgets. Constructors set strings to empty and lists to new
  * instances, so they start non-null. SamplePack inherits its row data from ExtensionModule.
+ * Widgets and dashboards can be read in display order and placed among their neighbours; the
+ * lists themselves are never sorted, only Position and ColumnIndex decide the order.
  */
 using DBReporter.DataObjects;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DBReporter.Extension_Module
 {
@@ -41,7 +45,33 @@
         public List<SamplePackParameter> Parameters { get; set; }
     }
 
-    public class SamplePackWidget
+    // Something that is shown at a numbered place among its neighbours.
+    internal interface ISamplePackPositioned
+    {
+        int Position { get; set; }
+    }
+
+    internal static class SamplePackPositions
+    {
+        // OrderBy is stable, so items with the same Position stay in list order.
+        public static List<T> InOrder<T>(IEnumerable<T> items) where T : class, ISamplePackPositioned
+        {
+            return items.OrderBy(item => item.Position).ToList();
+        }
+
+        // Puts item at index among the others, then numbers them all from 0 without gaps.
+        public static void Place<T>(IEnumerable<T> others, T item, int index) where T : class, ISamplePackPositioned
+        {
+            var ordered = InOrder(others);
+            ordered.Insert(Math.Max(0, Math.Min(index, ordered.Count)), item);
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].Position = i;
+            }
+        }
+    }
+
+    public class SamplePackWidget : ISamplePackPositioned
     {
         public SamplePackWidget()
         {
@@ -60,6 +90,7 @@
 
         public int Height { get; set; }
 
+        // Place within the column given by ColumnIndex, lowest first.
         public int Position { get; set; }
 
         public int ColumnIndex { get; set; }
@@ -69,7 +100,7 @@
         public List<SamplePackParameter> Parameters { get; set; }
     }
 
-    public class SamplePackDashboard
+    public class SamplePackDashboard : ISamplePackPositioned
     {
         public SamplePackDashboard()
         {
@@ -108,6 +139,7 @@
 
         public DataSets.Infrastructures Infrastructure { get; set; }
 
+        // Place among the dashboards of the pack, lowest first.
         public int Position { get; set; }
 
         /// <summary>
@@ -123,6 +155,33 @@
         public bool Publish { get; set; }
 
         public List<SamplePackWidget> Widgets { get; set; }
+
+        /// <summary>
+        /// All widgets column by column, each column by Position. Returns a new list.
+        /// </summary>
+        public List<SamplePackWidget> GetWidgetsInOrder()
+        {
+            return Widgets.OrderBy(w => w.ColumnIndex).ThenBy(w => w.Position).ToList();
+        }
+
+        public List<SamplePackWidget> GetColumn(int columnIndex)
+        {
+            return SamplePackPositions.InOrder(Widgets.Where(w => w.ColumnIndex == columnIndex));
+        }
+
+        /// <summary>
+        /// Adds the widget, or moves it if it is already here, to the given place in a column and
+        /// renumbers that column from 0. An index below 0 means first, one past the end means last.
+        /// </summary>
+        public void PlaceWidget(SamplePackWidget widget, int columnIndex, int index)
+        {
+            widget.ColumnIndex = columnIndex;
+            SamplePackPositions.Place(GetColumn(columnIndex).Where(w => w != widget), widget, index);
+            if (!Widgets.Contains(widget))
+            {
+                Widgets.Add(widget);
+            }
+        }
     }
 
     public class SamplePack : ExtensionModule
@@ -136,5 +195,23 @@
         public List<SamplePackReport> Reports { get; set; }
 
         public List<SamplePackDashboard> Dashboards { get; set; }
+
+        public List<SamplePackDashboard> GetDashboardsInOrder()
+        {
+            return SamplePackPositions.InOrder(Dashboards);
+        }
+
+        /// <summary>
+        /// Adds the dashboard, or moves it if it is already here, to the given place and renumbers
+        /// all dashboards from 0. An index below 0 means first, one past the end means last.
+        /// </summary>
+        public void PlaceDashboard(SamplePackDashboard dashboard, int index)
+        {
+            SamplePackPositions.Place(Dashboards.Where(d => d != dashboard), dashboard, index);
+            if (!Dashboards.Contains(dashboard))
+            {
+                Dashboards.Add(dashboard);
+            }
+        }
     }
 }
